A TDQMaterial quad always maps the whole texture onto its four corners. Its UVs are fixed at 0..1 when the component wakes, and nothing lets a scene show only part of a texture. That rules out atlases, sprite-sheet frames and mirrored copies of a shared texture. We want a settable UV rectangle, saved with the component, plus a simple way to pick one cell of a grid-laid-out texture. In Scale mode, the quad's pixel size should follow the chosen region. Re-applying after an edit should also pick up a changed texture size. Existing quads must look exactly as they do now.

Today the UV array is built once in `Awake` as four literal corners: (0,1) for vertex 0, (1,1) for vertex 1, (0,0) for vertex 2 and (1,0) for vertex 3. `UpdateVerts` then copies `uvs` into the mesh every time it rebuilds. No other code writes `uvs`, so the quad can only ever show the full texture. The material's own `mainTextureScale` can tile it. `UpdateSizeInPixels` already counts that scale in `sizeInPixels`, but tiling is set per material. Any quad that shares the material can't choose its own sub-region. For a sign that uses a shared material such as "Neon", every quad gets the same image.

Size depends on the same data. In Scale mode, `WorldSize` is `sizeInPixels`, after the transform-mode swap, multiplied by `size`. If a quad showed a quarter of the texture while `sizeInPixels` still described the whole texture, its pixels would be stretched. So the region has to feed into `UpdateSizeInPixels` as well as into the UVs. Otherwise Scale mode stops meaning "texture pixels times scale".

I'll store the region as a serialized `Rect uvRect`, in UV space, with a field initializer of (0, 0, 1, 1). Unity keeps the initializer value for fields that are missing from older serialized data. Quads saved before this change therefore load with the full rectangle, and their UVs come out identical to the old literals. Quads created fresh, like the one `Scenery` adds and then gives a material, also start with the full texture. That path keeps working unchanged. The field is `[HideInInspector, SerializeField]` like its neighbours. It is exposed through a `UVRect` property marked `[ExposeProperty]`, the same way `Material` and `SizeMode` are, so it probably shows up in the custom inspector too.

I considered storing the region in pixels instead. Pixels read better for atlases, but the mapping from mesh UVs to texels goes through the material's `mainTextureScale`, and probably its offset too. A pixel rectangle would only mean something for one tiling setup, and it would go wrong when the material's texture is swapped for one of another size. UV space is what the mesh actually uses, and it survives texture swaps. For the common sprite-sheet case, a grid helper covers the convenience that pixels would offer.

The corner layout moves into a new `UpdateUVs` method. Vertex 0 gets (x, y+height), vertex 1 gets (x+width, y+height), vertex 2 gets (x, y) and vertex 3 gets (x+width, y). That is the same ordering the literals used, and it matches the index list 0,1,2,2,1,3 and the vertex placement in `UpdateVerts`. I use `x` and `x + width` explicitly rather than `xMin`/`xMax`. With `x` and `x + width`, a negative width or height simply swaps the edges, which mirrors the image. That gives a cheap flip without touching geometry. If `uvs` is still null, the method allocates it. `Awake` then needs only to call it, and a setter that runs early can't hit a null array.

The matching change in `UpdateSizeInPixels` multiplies each axis by `Mathf.Abs` of the rectangle's width or height. The absolute value matters. Without it, a mirrored rect would make `sizeInPixels` negative, which would flip `WorldSize` and turn the quad inside out in `UpdateVerts`. The geometry would be mirrored on top of the UV mirror. The no-texture fallback to `Vector2.one` stays as it is. It doesn't depend on the region, and it keeps the promise the `WorldSize` setter comment relies on. I'll extend the existing comment about tiling so it also describes the region factor.

Here is an example. Take a 256x128 texture with texture scale (1,1), Scale mode and `size` (2,1). Under the present lines, `sizeInPixels` is (256,128), `WorldSize` is (512,128) and the UVs span 0..1. Now set the rect to (0.5, 0, 0.5, 1). `sizeInPixels` becomes (128,128) and `WorldSize` becomes (256,128). The UVs become (0.5,1), (1,1), (0.5,0) and (1,0), so the quad shows the right half at the same pixel density. In Absolute mode the same change leaves `WorldSize` at `size`. Only the UVs change, so the right half is stretched over the existing world size. I think that split is right: Absolute means the caller fixed the world size.

The `UVRect` setter rejects a rectangle with zero width or height. It logs through the existing `DebugLog` helper and leaves everything as it was. A zero dimension would drive `sizeInPixels` to zero on that axis. `GetScale` and the Scale-mode branch of the `WorldSize` setter would then divide by zero. When the value really changes, the setter updates `uvRect`, recomputes the pixel size, rebuilds the UVs and calls `UpdateFromMaterial`. That last call leads to `UpdateVerts`, which pushes the new UVs and vertices into the mesh. `UpdateFromMaterial` returns early when no renderer is linked, like a material change does. The stored rect is still kept, so `Start` or a later update picks it up.

For sprite sheets I'm adding `SetCell(column, row, columns, rows)`. Columns count from the left and rows from the top, both starting at zero, because that is how sheets are usually laid out and read. UV space starts at the bottom, so the cell's y is `1 - (row + 1) * cellHeight`. For a 4x2 sheet, cell (1,0) becomes Rect(0.25, 0.5, 0.25, 0.5), the second cell of the top row. Cell (3,1) becomes Rect(0.75, 0, 0.25, 0.5). Out-of-range indices and non-positive counts are logged and ignored rather than clamped. A silent clamp would show the wrong frame, which is harder to notice than a log line. The helper sets the rectangle through `UVRect`, so all the recomputation lives in one place.

`UpdateAfterEdit` currently only calls `UpdateFromMaterial`. It never calls `UpdateSizeInPixels`, so editing the texture on an assigned material leaves the old pixel size in place. Raw serialized changes to `uvRect`, such as undo or a prefab revert, would also bypass the setter and leave the UVs stale. I'll have it recompute the pixel size and the UVs before reapplying the material, and update its summary to say so. A caller will notice one difference: after a texture swap inside the material, `UpdateAfterEdit` now resizes a Scale-mode quad to match the new texture. Until now that resize only happened when `Material` was reassigned or in `Start`.

The relationship with `transformMode` needs care. `SizeInPixelsTransformed` swaps width and height for the rotate modes, and it now swaps the region-scaled size the same way. The UVs themselves never reflected the transform mode before, and they still don't. The rectangle is applied to the unrotated texture. I'm leaving that as it is rather than folding in rotation, which would be a separate change.

Nothing else in the class depends on the UV literals. `UpdateVerts` reads `uvs` as an opaque array, and the bounds code uses only vertex positions. A vertex modifier receives vertices, not UVs, so it is unaffected. The `SizeMode` setter reads the scale under the old mode and writes it under the new mode, and it now uses the region-aware pixel size in both steps. Switching modes still preserves the visible size.

Tests should pin down several cases. A freshly added component with a material has UVs equal to the old four literals, and `WorldSize` is unchanged. A half-width rect halves Scale-mode `WorldSize.x` but leaves Absolute-mode `WorldSize` alone. A rect with negative width keeps `WorldSize` positive and swaps the left and right UV values. Zero-width rects and out-of-range cells leave `UVRect` as it was. `SetCell` on a 4x2 grid gives the rectangles worked out above. After the material's texture is replaced and `UpdateAfterEdit` runs, a Scale-mode quad reports the new texture's dimensions.

@@ -16,6 +16,8 @@
 	SizeModes sizeMode;
 	[HideInInspector, SerializeField]
 	private Material material;
+	[HideInInspector, SerializeField]
+	private Rect uvRect = new Rect(0, 0, 1, 1);
     [System.NonSerialized]
     protected Vector2[] uvs;
     [System.NonSerialized]
@@ -147,20 +149,84 @@
 			return material;	
 		}
 	}
+
+	/// <summary>
+	/// Gets/sets the part of the texture shown on the Quad, in UV space (0..1, origin bottom-left).
+	/// A negative width or height mirrors the image.  In Scale mode the Quad's size follows the region.
+	/// </summary>
+	[ExposeProperty]
+	public Rect UVRect
+	{
+		set
+		{
+			if (value.width == 0 || value.height == 0)
+			{
+				DebugLog("TDQMaterial: ignoring a UV rect with zero width or height");
+				return;
+			}
+			if (value != uvRect)
+			{
+				uvRect = value;
+				UpdateSizeInPixels();
+				UpdateUVs();
+				UpdateFromMaterial();
+			}
+		}
+		get
+		{
+			return uvRect;
+		}
+	}
 	#endregion
+
+	/// <summary>
+	/// Shows one cell of a texture laid out as a grid of equally sized cells, such as a sprite sheet.
+	/// Columns count from the left and rows count from the top, both starting at zero.
+	/// </summary>
+	public void SetCell(int column, int row, int columns, int rows)
+	{
+		if (columns <= 0 || rows <= 0 || column < 0 || column >= columns || row < 0 || row >= rows)
+		{
+			DebugLog("TDQMaterial: cell " + column + "," + row + " is outside a " + columns + "x" + rows + " grid");
+			return;
+		}
+		float cellWidth = 1f/columns;
+		float cellHeight = 1f/rows;
+		// UV space starts at the bottom, so the top row sits just below v = 1.
+		UVRect = new Rect(column*cellWidth, 1f - (row + 1)*cellHeight, cellWidth, cellHeight);
+	}
 	
 	void UpdateSizeInPixels()
 	{
 		if (material && material.mainTexture)
 		{
-			// Pixel size counts tiling: a 256 texture with a texture scale of 0.5 gives 128.
-			sizeInPixels.x = material.mainTexture.width * material.mainTextureScale.x;
-			sizeInPixels.y = material.mainTexture.height * material.mainTextureScale.y;
+			// Pixel size counts tiling and the UV rect: a 256 texture with a texture scale of 0.5 gives 128,
+			// and showing half of it through a UV rect width of 0.5 gives 64. A mirrored rect keeps a
+			// positive size.
+			sizeInPixels.x = material.mainTexture.width * material.mainTextureScale.x * Mathf.Abs(uvRect.width);
+			sizeInPixels.y = material.mainTexture.height * material.mainTextureScale.y * Mathf.Abs(uvRect.height);
 		}
 		else
 		{
 			sizeInPixels = Vector2.one;
 		}
+	}
+	
+	/// <summary>
+	/// Maps the corners of the Quad onto the UV rect.  x + width is the right edge and y + height the top,
+	/// so a negative width or height mirrors the image.
+	/// </summary>
+	void UpdateUVs()
+	{
+		if (uvs == null) uvs = new Vector2[4];
+		float left = uvRect.x;
+		float right = uvRect.x + uvRect.width;
+		float bottom = uvRect.y;
+		float top = uvRect.y + uvRect.height;
+		uvs[0] = new Vector2(left, top);
+		uvs[1] = new Vector2(right, top);
+		uvs[2] = new Vector2(left, bottom);
+		uvs[3] = new Vector2(right, bottom);
 	}
 	
     #region Unity callbacks
@@ -176,13 +242,7 @@
             Vector3.zero,
             Vector3.zero
         };
-        uvs = new Vector2[]
-        {
-            new Vector2(0, 1),
-            new Vector2(1, 1),
-            new Vector2(0, 0),
-            new Vector2(1, 0),
-        };
+        UpdateUVs(); // Fills the UVs from the UV rect
         indices = new int[]
         {
             0, 1, 2, 2, 1, 3,
@@ -211,10 +271,12 @@
 
     #region Public Methods
 	/// <summary>
-	/// Reapplies the material after an edit.
+	/// Rereads the texture size and UV rect and reapplies the material after an edit.
 	/// </summary>
 	public override void UpdateAfterEdit()
 	{
+		UpdateSizeInPixels();
+		UpdateUVs();
 		UpdateFromMaterial();
 	}
 
